The form for changing user name and password does not always say how an attempt ended. If the save throws, or the server answers with an empty list, the loader disappears and nothing is shown. A negative status the form does not know is treated as success, and its response is taken as the new session id. Opening the form can also fail silently, leaving it hidden without explanation. Each of these cases should end with a red message, and a failure after the server has accepted the change must not claim that the change failed. Known answers keep their present messages.

The save handler sends the new name and password through `httpConnection.updateUserPwd` and gets back a list of `jsonStatusResponse`, or null. It deals with null, then compares `res[0].status` with -1, -2, -3 and -4 in four separate blocks. Each block turns the loader off, shows a sheet and returns. Anything else runs on as full success. That is fine for the answers somebody thought of, but several realistic outcomes have no message, and one gets the wrong treatment altogether.

The first gap is the empty list. The null check lets it through, so `res[0]` throws an `ArgumentOutOfRangeException`. The outer `catch (Exception)` around the save does nothing but call `busyLoader.setLoading(false)`. The user taps save, the loader comes and goes, and the form sits there as if nothing had happened. An empty answer says as little as a null one, so it belongs in the same branch with the same text, `lblPasswordChangeError`.

The second gap is that same catch for every other exception. A dropped connection during the await ends in exactly the same silence. For somebody changing a password this is the worst kind of outcome, because they cannot tell which password is now valid. The handler has to say something there, and the generic change error is the obvious text as long as the server has not accepted anything yet.

The third gap is the fall-through. Every negative status the form knows is an answer short of full success, yet an unknown one is handled as complete success. Take a single entry with status -5 and response "locked". Under the present lines none of the four comparisons match, the code carries on to the credential step, and "locked" is destined to become the session id. Under the new lines that entry produces a red sheet with `lblPasswordChangeError` and the handler returns before any local state is touched.

I treat only negative values this way. Zero and positive statuses keep going through as success, because I do not know which of them the server really uses and the present code accepts them all. Narrowing success to one specific number could turn a working change into an error. Whether the server ever uses a negative code other than -2 for something that went well still has to be checked, but the four known codes make it unlikely.

The four blocks are nearly the same code with a different text, and adding a fifth would make that worse. I prefer to put the translation into one private method, `GetChangeUserPwdHint`, which takes the entry and hands back a text and a sheet colour, and returns true when the save has to stop. It is static and touches no field or control, so the table of codes can be read in one go. For these status codes the handler is left with a single place that turns the loader off, shows the sheet and returns.

The -2 answer needs care, because it is the odd one: green, with `lblPasswordChangeSuccessWithHint`, and it clears both password fields. That clearing stays in the handler, since the entries are locals captured by the closure. It is tied to the green colour, which only -2 produces. A -1 answer still gives `errUserExists` in red, -3 still gives the generic error, and both leave the typed passwords in place as before.

For -4 the server's own response is shown. If that response is null or empty, the present code passes it straight on, so the sheet would have no useful text. Since the point is that each attempt ends with something readable, the method starts out with the generic error and only replaces it when the response holds text. With status -4 and response "Name not allowed" the user sees that sentence, exactly as today; with an empty response they now see `lblPasswordChangeError`.

The outer catch cannot simply show the change error in every case. After the server has accepted the change, the code still updates local state and calls `OnGemeindeSwitch(httpConnection.Gnr)`, all inside the same try. If one of those throws, telling the user that the password was not changed would be false and would send them back to the old one. So I keep a flag, `isChanged`, declared beside `isErr` outside the try, and set it once the answer has been judged a full success.

With the flag set, the catch shows `dlgErrCouldNotLoadData` instead. It is an existing text about data that could not be loaded, which fits a failed local update or reload and says nothing untrue about the password. A nested try around the local part would be the alternative, but it would push a long block one level deeper just to pick between two strings. One uncertainty remains: if the connection breaks after the server has processed the request, the client cannot know, and the change error is still only the best guess.

The same silence exists when the form opens. The expander handler loads the user on a worker task and then fills the form on the main thread. If `user` is null, the form stays hidden and only the loader goes away; if the load throws, the catch again only turns the loader off. Either way the section is open and empty with no reason given. Both paths now show `dlgErrCouldNotLoadData` in red.

In the load's catch the code runs on the worker task, so I send the sheet through `MainThread.BeginInvokeOnMainThread`, the same route the successful path takes for its interface work. The null case is already inside such a call and can show the sheet directly. I do not collapse the section by code: closing and reopening it starts the load again, which is a sufficient retry, and closing it under the user's finger would be a surprise they did not ask for.

Nothing changes for the rest of the screen. `GetChangeUserPwdView` keeps its name, its lack of parameters and its `StackLayout` result, and the view's form-building code assigns that result to `slChangeUserPwd` as it does now. The request itself, the trimmed values sent to the server and the validation before it are not involved. All texts come from resources that already exist, so no translation work follows from this.

A test should pin down the translation first: -1, -2, -3 and -4 with their texts and colours, -4 with an empty response, -5 as a red generic error, and 0 and 1 as no hint at all. For the handler, an empty list and a throwing `updateUserPwd` should each leave the loader off and give one red change error. A throw from the reload after an accepted change should give the load error and never the change error. For opening, a missing login row and a throwing load should each produce the red sheet.

@@ -192,6 +192,8 @@
             {
                 string strMessage = "";
                 bool isErr = false;
+                // Set once the server has accepted the change; decides which error the catch shows.
+                bool isChanged = false;
 
                 // Each field is checked against the pattern \w+ by isInputInvalid; |= evaluates
                 // every call even after an error, so all three fields get their check.
@@ -248,48 +250,34 @@
                         }
                         // Name and password are sent trimmed, e.g. " anna " goes out as "anna".
                         List<jsonStatusResponse>? res = await httpConnection.updateUserPwd((entryUserName.Text ?? "").Trim(), (entryPasswort.Text ?? "").Trim(), bChangeUserName);
-                        // A null result is treated as a failed change and shows the generic error.
-                        if (res == null)
+                        // A null or empty result is treated as a failed change and shows the
+                        // generic error.
+                        if (res == null || res.Count == 0)
                         {
                             busyLoader.setLoading(false);
                             ShowMessageInfoSheet(AppResourceTexts.lblPasswordChangeError, true, LoadBottomInfoSheetEventArgs.Status.Red);
                             return;
                         }
 
-                        // Only the first entry's status is read: -1 means the name is taken, -2
-                        // counts as success with a hint, -3 is a generic error, and -4 shows the
-                        // server's own response text.
-                        if (res[0].status == -1)
+                        // Only the first entry is read. Every answer short of full success shows
+                        // its message and returns before credentials, the local row and the session
+                        // are updated.
+                        if (GetChangeUserPwdHint(res[0], out string strHint, out LoadBottomInfoSheetEventArgs.Status eHint))
                         {
                             busyLoader.setLoading(false);
-                            ShowMessageInfoSheet(AppResourceTexts.errUserExists, true, LoadBottomInfoSheetEventArgs.Status.Red);
+                            // Green means success with a hint, so the typed passwords are cleared.
+                            if (eHint == LoadBottomInfoSheetEventArgs.Status.Green)
+                            {
+                                entryPasswort.Text = "";
+                                entryPasswortBestaetigen.Text = "";
+                            }
+                            ShowMessageInfoSheet(strHint, true, eHint);
                             return;
                         }
-                        // The -2 case clears both password fields but returns before credentials,
-                        // the local row and the session are updated.
-                        if (res[0].status == -2)
-                        {
-                            busyLoader.setLoading(false);
-                            entryPasswort.Text = "";
-                            entryPasswortBestaetigen.Text = "";
-                            ShowMessageInfoSheet(AppResourceTexts.lblPasswordChangeSuccessWithHint, true, LoadBottomInfoSheetEventArgs.Status.Green);
-                            return;
-                        }
-                        if (res[0].status == -3)
-                        {
-                            busyLoader.setLoading(false);
-                            ShowMessageInfoSheet(AppResourceTexts.lblPasswordChangeError, true, LoadBottomInfoSheetEventArgs.Status.Red);
-                            return;
-                        }
-                        if (res[0].status == -4)
-                        {
-                            busyLoader.setLoading(false);
-                            ShowMessageInfoSheet(res[0].response, true, LoadBottomInfoSheetEventArgs.Status.Red);
-                            return;
-                        }
-
-                        // Any other status continues as full success, and the first entry's
+
+                        // From here on the change is a full success, and the first entry's
                         // response is used as the new session id below.
+                        isChanged = true;
                         try
                         {
                             // The remember choice is stored per Gnr, and the credentials follow
@@ -333,7 +321,13 @@
                         // login.
                         OnGemeindeSwitch(httpConnection.Gnr);
                     }
-                    catch (Exception) { busyLoader.setLoading(false); }
+                    catch (Exception)
+                    {
+                        busyLoader.setLoading(false);
+                        // After the server has accepted the change only the local update or the
+                        // reload can have failed, so the message must not deny the change.
+                        ShowMessageInfoSheet(isChanged ? AppResourceTexts.dlgErrCouldNotLoadData : AppResourceTexts.lblPasswordChangeError, true, LoadBottomInfoSheetEventArgs.Status.Red);
+                    }
                 }
                 else if (!String.IsNullOrEmpty(strMessage))
                 {
@@ -397,11 +391,21 @@
                                         entryUserName.Text = user.UserName;
                                         slChangeUserDataContent.IsVisible = true;
                                     }
+                                    else
+                                    {
+                                        ShowMessageInfoSheet(AppResourceTexts.dlgErrCouldNotLoadData, true, LoadBottomInfoSheetEventArgs.Status.Red);
+                                    }
                                     busyLoader.setLoading(false);
                                 });
                             }
                             catch (Exception)
                             {
+                                // The form stays hidden; closing and reopening the expander
+                                // starts the load again.
+                                MainThread.BeginInvokeOnMainThread(() =>
+                                {
+                                    ShowMessageInfoSheet(AppResourceTexts.dlgErrCouldNotLoadData, true, LoadBottomInfoSheetEventArgs.Status.Red);
+                                });
                                 busyLoader.setLoading(false);
                             }
                         });
@@ -421,5 +425,39 @@
             slChangeUserDataFrm.Padding = new Thickness(0, 0, 0, 0);
             return slChangeUserDataFrm;
         }
+
+        /// <summary>
+        /// Translates the server's answer to a change of user name or password into a message and
+        /// a sheet color. Returns false when the change is a full success and the save can go on.
+        /// </summary>
+        private static bool GetChangeUserPwdHint(jsonStatusResponse answer, out string strHint, out LoadBottomInfoSheetEventArgs.Status eHint)
+        {
+            // The generic error applies unless a status below has something better to say.
+            strHint = AppResourceTexts.lblPasswordChangeError;
+            eHint = LoadBottomInfoSheetEventArgs.Status.Red;
+
+            switch (answer.status)
+            {
+                case -1:
+                    // The user name is already taken.
+                    strHint = AppResourceTexts.errUserExists;
+                    return true;
+                case -2:
+                    // Counts as success, but with a hint for the user.
+                    strHint = AppResourceTexts.lblPasswordChangeSuccessWithHint;
+                    eHint = LoadBottomInfoSheetEventArgs.Status.Green;
+                    return true;
+                case -4:
+                    // The server explains the error itself, if it sent a text.
+                    if (!String.IsNullOrEmpty(answer.response))
+                    {
+                        strHint = answer.response;
+                    }
+                    return true;
+                default:
+                    // -3 and every unknown negative status keep the generic error.
+                    return answer.status < 0;
+            }
+        }
     }
 }
